When a variable's codes are listed, they come out in character order rather than in the order a reader expects. A codeset with values 1, 2, … 10, 11 is shown as 1, 10, 11, 2, and missing-value codes such as -7 and -1 come out as -1 before -7. The same ordering feeds the description panes in the interface and the generated documentation and UST output.

Codes whose values are numbers should be listed in numeric order. All other codes should keep a fixed, predictable place after them. The sort must stay stable, so equal codes keep their order.

Code lists are ordered by `BubbleSort` in `DmmsMethods`. It walks the array in passes and swaps neighbours whenever `string.CompareOrdinal(rows[j - 1].Value, rows[j].Value) > 0`. Its own comment says what that means: "10" comes before "2", and a null `Value` sorts first. `getVariableDescription` calls it in both the English and the French branch, just before writing the "Codesets:" or "Codes:" lines. The English branch's comment says the sort is there so the listed order does not depend on row order in the table. The documentation builder and the UST data code also call `BubbleSort` on codeset rows. So this one comparison decides the order of codes everywhere the program shows or writes them.

The trouble is that code values are nearly always numbers stored as text. Ordinal comparison looks at characters one at a time, so "10" and "11" land between "1" and "2". Take a codeset with values "-7", "-1", "1", "2", "10". Today it is listed as -1, -7, 1, 10, 2. The '-' sorts before the digits, '1' sorts before '7', and '1' followed by '0' sorts before '2'. No reader of a codebook expects that order. The description text the user sees and the files the tool produces are harder to read than they need to be.

What I want is an order where values that read as numbers are compared as numbers. For the example above that gives -7, -1, 1, 2, 10. The question is what to do with everything else, and how to keep the order total and deterministic. A bubble sort that swaps only on a positive comparison needs a consistent comparer, or the result depends on the input order.

I will split values into three groups. A null value stays first, as it is today. Next come values that parse as numbers, in numeric order. Last come all other values, in ordinal order among themselves. Two values of equal numeric value but different text, such as "1" and "01", fall back to ordinal comparison. So the comparer returns zero only for identical strings or two nulls. That keeps the promise that equal values are never swapped. It also means the result never depends on which of "1" and "01" happened to come first. Each group is totally ordered and the groups are ranked against each other, so the order is transitive. A bubble sort with this comparer gives one well-defined result.

For parsing I will use `decimal.TryParse` with the invariant culture. The program runs in English and French, and a French-Canadian machine uses a comma as its decimal separator. A culture-sensitive parse could read "1.5" as text on one machine and as a number on another, and the code list would change order depending on who opened it. The invariant culture fixes that. I will allow `NumberStyles.Integer` plus a decimal point. That covers a leading sign and surrounding spaces, which codes sometimes carry. It leaves thousands separators and exponents out, so a value like "1,000" or "1E5" stays text instead of being quietly read as a number. `int` would be too narrow: some codes may carry decimals or more digits than an int holds. `decimal` handles both and compares exactly, without floating-point ties.

A few edge cases change. Values such as "." or ".A", or a blank made only of spaces, do not parse as numbers. Under ordinal comparison, "." and " " sorted ahead of every digit. Now they follow the numeric codes. I think that is right: special missing codes belong after the substantive ones. But it is a visible change, so a test should pin it. A digit string too long for `decimal` fails to parse and is treated as text, so it sorts after all the numbers. Such codes should not occur in practice, and the order is still deterministic. Purely alphabetic codes already sorted after digits under ordinal comparison, because letters come after '9', so codesets made only of letters keep their order.

I considered replacing the bubble sort with `Array.Sort` and a comparer. `Array.Sort` is not stable, though, and `BubbleSort` is public and takes its array by `ref`, and other parts of the program call it that way. Its stability is documented, so callers may rely on it. The simplest safe change is to keep the loops exactly as they are and swap only the comparison. The passes, the bounds (`i` from `rows.Length - 1` down to 0, `j` from 1 to `i`), the empty-array behaviour and the in-place update all stay as they are.

I also considered a full natural sort that compares digit runs inside mixed strings, such as "A2" before "A10". That goes beyond what the codesets need and adds a tokenizer with its own edge cases. Codes here are either plain numbers or special markers. Classifying the whole value as number or text covers the real data and keeps the comparer easy to reason about.

The comparer and its parsing helper will be private statics placed next to `escapeLikeValue`, with the other private helpers. They need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes with the change. Names follow the file's lower-camel style for private helpers: `compareCodeValues` and `tryParseCodeNumber`.

Several comments become false and must be mended. The `BubbleSort` summary currently says it sorts "using ordinal comparison, so "10" comes before "2"". It must instead say that numeric values are ordered by number, that other values follow in ordinal order, and that null still comes first. The sentences about the largest remaining value ending at index `i`, stability, and empty arrays stay true. The comment in the English branch of `getVariableDescription` should say that numeric codes now appear in number order. I will also add a sentence to the file's header comment, since the order of codes in a description is something a user sees.

For callers, the only difference is order. `getVariableDescription` returns the same lines in a different sequence when a codeset mixes one- and two-digit values. The documentation and UST output that call `BubbleSort` directly get their codes in numeric order too. That is the point of the change. No method signature, return type, or text label changes. Codesets whose values all have the same number of digits and no sign, such as 1 to 9, come out exactly as before. So a description test built on such a codeset should be unaffected.

A test should pin the main examples. "1", "10", "11", "2" should sort to 1, 2, 10, 11. "-1", "-7", "10", "2", "1" should sort to -7, -1, 1, 2, 10. "1" and "01" in either input order should come out as "01", "1". "." and "A" placed among numbers should land after them, "." before "A". Two rows with the same value should keep their input order, which can be checked through the row objects rather than their values. An empty array should come back empty without error.

@@ -7,7 +7,8 @@
  * getNavVarsTheme and the two search entry points reuse getVariables and getAllVariables. The
  * search entry points then narrow that result with a LIKE filter that searchMethod builds from
  * text escaped by escapeLikeValue. All filtering happens in memory through DataTable.Select, and
- * no state is kept between calls.
+ * no state is kept between calls. Code lists are ordered by BubbleSort, which puts values that
+ * read as numbers in numeric order and any other values after them.
  */
 using SLIDRet.Data.Datasets;
 using System;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace SLIDRet.Data
 {
@@ -146,6 +148,7 @@
                     description.AppendLine();
                     // Codes are the rows sharing the variable's codeset name. They are sorted by
                     // Value so the listed order does not depend on row order in the table.
+                    // Numeric values are ordered by number, so "2" is listed before "10".
                     DMMS.SLIDRetCodesetsRow[] rows = (DMMS.SLIDRetCodesetsRow[])dmms.SLIDRetCodesets.Select(dmms.SLIDRetCodesets.CodesetNameColumn + "='" + rowVar.CodesetName + "'");
                     BubbleSort(ref rows);
                     description.AppendLine("Codesets: ");
@@ -452,6 +455,53 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Orders two code values for listing. A null value comes first, values that read as
+        /// numbers come next in numeric order, and all other values follow in ordinal order. For
+        /// example "2" comes before "10", and "-7" before "-1". Two numbers of equal value but
+        /// different text, such as "1" and "01", fall back to ordinal order, so zero is returned
+        /// only for identical values.
+        /// </summary>
+        private static int compareCodeValues(String first, String second)
+        {
+            if (first == null || second == null)
+            {
+                if (first == null && second == null)
+                {
+                    return 0;
+                }
+                return first == null ? -1 : 1;
+            }
+            decimal firstNumber, secondNumber;
+            bool firstIsNumber = tryParseCodeNumber(first, out firstNumber);
+            bool secondIsNumber = tryParseCodeNumber(second, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+            {
+                int byNumber = firstNumber.CompareTo(secondNumber);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+                return string.CompareOrdinal(first, second);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                // Numbers are listed before values such as "." or ".A".
+                return firstIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads a code value as a number with the invariant culture, so "1.5" is read the same
+        /// way whatever the machine's settings. A leading sign and surrounding spaces are allowed;
+        /// thousands separators and exponents are not, so such values are treated as text.
+        /// </summary>
+        private static bool tryParseCodeNumber(String value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -482,10 +532,11 @@
         }
 
         /// <summary>
-        /// Sorts in place by Value using ordinal comparison, so "10" comes before "2" and a null
-        /// Value sorts first. After each outer pass, the largest remaining value sits at index i.
-        /// Equal values are never swapped, so their relative order is kept. An empty array skips
-        /// the loops entirely.
+        /// Sorts in place by Value. Values that read as numbers are ordered by number, so "2"
+        /// comes before "10" and "-7" before "-1"; other values follow them in ordinal order, and
+        /// a null Value sorts first. After each outer pass, the largest remaining value sits at
+        /// index i. Equal values are never swapped, so their relative order is kept. An empty
+        /// array skips the loops entirely.
         /// </summary>
         public static void BubbleSort(ref DMMS.SLIDRetCodesetsRow[] rows)
         {
@@ -496,7 +547,7 @@
 
                 for (j = 1; j <= i; j++)
                 {
-                    if (string.CompareOrdinal(rows[j - 1].Value, rows[j].Value) > 0)
+                    if (compareCodeValues(rows[j - 1].Value, rows[j].Value) > 0)
                     {
                         temp = rows[j - 1];
                         rows[j - 1] = rows[j];
